The customer care client can only fetch a customer for one identificacion per call. Code that needs several customers has to write its own loop, keep the answers in order and clean up by hand when a request fails midway. Callers should be able to ask for several identificaciones at once and get one response for each, in the order given. The single lookup must keep behaving as it does.

GetCustomerWithHttpMessagesAsync takes one identificacion and forwards it to Get under the route "GetCustomer", with the value in a single tuple. The interface offers nothing that accepts several. For "A1" and "B2" a caller today makes two calls, gets two separate tasks and decides alone how to combine them. The awkward part is failure: if the second request throws, the caller still holds the first response, and the response type from Microsoft.Rest is disposable, so a hand-written loop easily forgets to release it.

I want the lookup of several customers to sit beside the single one, on both the interface and the class, and to be built from the existing method. I could send all the values in one request, but that would assume the service understands a list under that key, and nothing here suggests it does. Repeating the known request keeps the route, the key and the headers exactly as the service already receives them. I also prefer awaiting the requests one after another to starting them together: the same customHeaders dictionary goes into every request, a long input does not become a burst, and nothing further is sent after a failure.

The result is a list of full responses, not just bodies, because every operation here returns HttpOperationResponse and callers may need the status or headers. With "A1" and "B2" the new method returns two responses, the first for "A1" and the second for "B2". An empty input gives an empty list and sends no request. A repeated value is requested again, so positions always match the input; keying by identificacion would lose that and would also reject a null entry, which the single lookup passes on unchanged. If "B2" throws, the response for "A1" is disposed and the same exception reaches the caller, who therefore never sees a partial list. On success the caller owns the responses and should dispose them.

Two things around this need care. The comment at the top of the file says each method's result comes entirely from one helper call, which stops being true, so it has to mention the exception. The new interface member also obliges any other implementation of ILicencing, such as a test double, to supply it; that still has to be checked in the rest of the program. Code that only calls the interface is unaffected. Following the existing split, the optional arguments have defaults on the interface and none on the class.

A test should pin down that two identificaciones produce two "GetCustomer" requests in input order, with the same headers and token on each, and that an empty sequence produces none. It should also make the second of three requests fail, then check that the third is never sent, the first response is disposed and the original exception surfaces. The single lookup deserves one check that its request is unchanged.

@@ -4,7 +4,8 @@
  * Operations that take a LicencingModel call Post with that model. The others call Get and pass
  * their scalar arguments as name/value tuples. Licencing hands the EvvaRexCustomerCare client to
  * its base constructor and keeps no state of its own, so each method's result comes entirely from
- * that one helper call.
+ * that one helper call. The exception is the lookup of several customers, which repeats the
+ * GetCustomer forward once per identificacion and returns all the responses together.
  */
 using EvvaRex.Common.API.CustomerCareClient.Models;
 using Microsoft.Rest;
@@ -57,6 +58,12 @@
         Task<HttpOperationResponse<string>> CustomerDnaUpdateWithHttpMessagesAsync(string creds, double customerId, int element, int operacion, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> GetDbConnectionInfoWithHttpMessagesAsync(string creds, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
         Task<HttpOperationResponse<string>> GetCustomerWithHttpMessagesAsync(string identificacion, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Looks up several customers and returns one response per identificacion, in the order
+        /// given. The caller disposes the responses. If one request fails, the exception is passed
+        /// on and no partial list is returned.
+        /// </summary>
+        Task<IList<HttpOperationResponse<string>>> GetCustomersWithHttpMessagesAsync(IEnumerable<string> identificaciones, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
     }
 
     /// <summary>
@@ -156,5 +163,31 @@
         /// </summary>
         public Task<HttpOperationResponse<string>> GetCustomerWithHttpMessagesAsync(string identificacion, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Get<string>("GetCustomer", customHeaders, cancellationToken, ("identificacion", identificacion));
+
+        /// <summary>
+        /// This has no route of its own: it awaits GetCustomer for each identificacion in turn, so
+        /// nothing more is sent after a failure. The responses already received are then disposed,
+        /// because the caller never gets them.
+        /// </summary>
+        public async Task<IList<HttpOperationResponse<string>>> GetCustomersWithHttpMessagesAsync(IEnumerable<string> identificaciones, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            var responses = new List<HttpOperationResponse<string>>();
+            try
+            {
+                foreach (var identificacion in identificaciones)
+                {
+                    responses.Add(await GetCustomerWithHttpMessagesAsync(identificacion, customHeaders, cancellationToken).ConfigureAwait(false));
+                }
+            }
+            catch
+            {
+                foreach (var response in responses)
+                {
+                    response.Dispose();
+                }
+                throw;
+            }
+            return responses;
+        }
     }
 }
